Estacoes is built the first time it is read and never again. Any point added to the graph after that read never shows up as a station, even when it is flagged as one. A caller that asks for stations while the graph is still being filled, then adds more points, keeps getting an incomplete list with no sign that it is stale.

Estacoes should always reflect the stations currently in Pontos. Re-adding an existing code must not change the result. After new points arrive, a read may return a different list instance than before.

Today the Estacoes getter checks only whether the estacoes field is null. On the first read it copies Pontos.Values into a new list, filters it with EhEstacao, and stores the result. On every later read the null check fails and the stored list comes back untouched. The comment on the field says exactly this: the cache is filled on first access and never rebuilt, so later points do not appear in it. The file header also calls Estacoes a cached filter built on first read. The behaviour is documented, but it is still a defect in what the property promises, which is the stations of this graph.

The cause is that the cache has no link to the data it summarises. AdicionarPonto is the only place in the class that grows Pontos. It adds the new Ponto to the dictionary and, when there is a line, to that line, but it never touches estacoes. Pontos is also a public field, so code elsewhere could add entries directly and bypass AdicionarPonto altogether.

A concrete case shows the gap. Add stations with codes "A" and "B", read Estacoes, and the result is [A, B]. Then call AdicionarPonto for a third point "C" with ehEstacao true and read Estacoes again. The current lines return the same list object, still [A, B], because estacoes is not null. With the fix, the second read sees that the graph has changed, rebuilds the list, and returns [A, B, C].

I considered dropping the cache and filtering Pontos on every read. That is the simplest correct answer, but the property is probably read from route-solving code on every query, and the class was clearly written to avoid refiltering. So I keep the cache and make it invalidate correctly instead.

The fix has two parts. First, AdicionarPonto sets estacoes to null right after a genuinely new point goes into Pontos. That covers the normal path through the class and keeps the invalidation next to the only mutation the class performs. Second, the getter records Pontos.Count at the moment it builds the list, in a new protected field estacoesPontosContagem that starts at -1. On each read it rebuilds if either estacoes is null or the stored count differs from the current Pontos.Count. The count check catches points written straight into the public dictionary, which the null reset alone would miss.

The two mechanisms overlap on the AdicionarPonto path, and that is intended. The null reset is cheap and obvious. The count check is the safety net for direct dictionary writes. The count check alone covers both cases. The count check has one known blind spot: a caller who removes one entry and adds another directly through the dictionary leaves the count unchanged, and the cache stays stale. The class never removes points, and Pontos.Count is already used as the sequential index for new points, so removal would break that scheme anyway. I accept that limit and state it in the field comment.

Re-adding an existing code must not invalidate anything. That path takes the ContainsKey branch, which only compares Nome, EhEstacao and Linha and writes the warning when they differ. It never reaches Pontos.Add, so the new reset does not run there, and the count does not change either. A graph being loaded with duplicate rows therefore keeps its cached list.

The rebuild itself stays as it is: copy Pontos.Values into a List<Ponto>, filter by EhEstacao with ToList. The order of stations is unchanged from today for the same contents. The only addition in that block is storing the count. I build the list first and then record the count, so a reader never sees an updated count paired with an old list.

One thing a caller can notice is identity. Today the same List instance comes back forever. After the change, a read that follows new points returns a new instance. Anyone who held on to the earlier list keeps the old snapshot, which is exactly the staleness being removed. Reads with no intervening additions still return the same instance as before. The graph factory probably adds all lines, points and connections before anything reads Estacoes, so the usual build-then-solve path should see no difference at all.

The comments have to follow the code. The header sentence about a cache built on first read becomes false, so it changes to say the cache is rebuilt when points have been added. The field's summary is rewritten to explain the rebuild condition and the remove-then-add limit. The new count field gets its own summary. Each new-point insertion also gets a brief note on why estacoes is cleared there.

A test should pin down four things. Adding station points after a first read of Estacoes makes them appear on the next read. Adding a non-station point after a read does not add it to the result, though the list is rebuilt. Re-adding an existing station code does not duplicate it and returns the same list instance as the previous read. Adding an entry directly to Pontos, bypassing AdicionarPonto, is also picked up on the next read. A fifth check that two consecutive reads with no changes return the same object confirms that the cache still works as a cache.

@@ -3,8 +3,8 @@
  * and connections stored on their origin point. Points find their line, and connections find their
  * endpoints, through the dictionary indexers, so lines must be added before points and points
  * before connections. Re-adding an existing code returns the stored object unchanged and only
- * writes a mismatch warning to standard error. Estacoes is a cached filter of Pontos built on
- * first read.
+ * writes a mismatch warning to standard error. Estacoes is a cached filter of Pontos that is
+ * rebuilt on the next read whenever points have been added since it was last built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,26 @@
 		public Dictionary<string, Ponto> Pontos;
 		public Dictionary<string, Linha> Linhas;
 		/// <summary>
-		/// Cache for Estacoes. It is filled on first access and never rebuilt, so points added
-		/// afterwards do not appear in it.
+		/// Cache for Estacoes. It is cleared when AdicionarPonto adds a new point, and rebuilt on
+		/// read whenever Pontos.Count differs from estacoesPontosContagem, so points added after a
+		/// read (including ones written straight into Pontos) appear on the next read. Replacing an
+		/// entry directly in Pontos without changing its count is not detected.
 		/// </summary>
 		protected List<Ponto> estacoes = null;
+		/// <summary>
+		/// Value of Pontos.Count when estacoes was last built; -1 before the first build.
+		/// </summary>
+		protected int estacoesPontosContagem = -1;
 
 		public List<Ponto> Estacoes
 		{
 			get
 			{
-				if (estacoes == null)
+				if ((estacoes == null) || (estacoesPontosContagem != Pontos.Count))
 				{
 					estacoes = new List<Ponto>( Pontos.Values );
 					estacoes = estacoes.Where( p => p.EhEstacao ).ToList();
+					estacoesPontosContagem = Pontos.Count;
 				}
 				return estacoes;
 			}
@@ -80,6 +87,8 @@
 				retorno = new Ponto( codigo, nome, ehEstacao, observacoesEmbarque, observacoesBaldeacao, horario, linha, Pontos.Count );
 				retorno.SetLocalizacao( latitude, longitude );
 				Pontos.Add( codigo, retorno );
+				// A new point may be a station, so the Estacoes cache must be rebuilt on next read.
+				estacoes = null;
 				if (linha != null) linha.AdicionarPonto( retorno );
 			}
 			return retorno;
